The questioner that asks what to do with pending changes before a switch prepares its console prompt helper as soon as it is created. Several commands create one, yet the helper is wasted whenever no question follows, and always in non-interactive mode, where no prompt is ever shown. Scripted switches and updates should not pay for prompt set-up they cannot use. Please make that work happen only when a question is really put to the user. Questions, options, their order, the Cancel default and the non-interactive policy must all stay as they are.

The constructor takes a printer, a reader and bIgnoreQuestion, and at once builds a UserMultipleChoiceAnswer from the first two. That object has a single purpose, which is to put a question on the console. Whether a question will ever be put is not known at that point, and when bIgnoreQuestion is true it is already known that none will be.

The partial switch, set selector, switch to branch and update workspace commands each create one of these questioners. A command probably only consults it when it finds pending changes that stand in the way, so on a clean workspace the questioner is most likely created and dropped without being asked anything. That makes construction the path that runs every time, and the prompt the rare one.

I should be honest about the scale. This is one object per command, and I have no measurement that says it is expensive. The interactive branch waits for a person, so nothing done there can matter for speed. The part worth trimming is what happens when nobody is asked, and there the right amount of prompt work is none. The aim is therefore to stop doing work that is useless by construction, not to promise a visible speed-up.

The simplest remedy is for the constructor to keep the printer and the reader, and for the helper to be created when the first question comes. The constructor then does three plain assignments. The mbIgnoreQuestion check already stands in front of both prompts, so the non-interactive route never reaches the creation point and needs no extra condition of its own.

One alternative is to keep building in the constructor but skip it when bIgnoreQuestion is true. That covers scripted runs only and still builds the helper for an interactive command that has nothing to ask. It also leaves a field that is null depending on a flag, which is easier to misuse than one that is filled at the moment of need. Another option is a Lazy wrapper, but that brings a delegate and a wrapper object into the very constructor I want to make lighter, so it works against the goal.

Where to create the helper deserves some thought, because today two methods use it. AskShelveOrCancel and AskBringChangesOrShelveOrCancel each receive it as a parameter, and ShelvePendingChanges picks one of them by canBringChanges. If creation moves to the moment of asking, either both methods need the null check or the caller has to do it before passing the object along. The two methods are also nearly the same: both build an identical Shelve answer and an identical default Cancel answer, and they differ only in the message and in the extra ShelveAndBring choice.

So I fold them into one instance method, AskUser, which is the only place that creates the helper. It builds the Shelve and Cancel answers once, asks the short question and returns when canBringChanges is false, and otherwise builds the ShelveAndBring answer and asks the longer one. ShelvePendingChanges then has a single call on its interactive branch. The method can no longer be static, since it reads and fills a field.

I keep the calls to Ask in the two shapes already in use, a message with two answers and a message with three. Collecting the answers in an array or a list would look tidier, but that depends on how Ask declares its parameters, which I would have to check first. Two explicit calls avoid the question, and they show the order of the choices plainly: Shelve, then ShelveAndBring when offered, then Cancel.

Take a questioner created with bIgnoreQuestion true and asked with canBringChanges true. Under the present lines the constructor builds a UserMultipleChoiceAnswer, the interactive branch is skipped, and the non-interactive policy brings the changes, with the helper never touched. Under the new lines mUserMultipleChoiceAnswer stays null for the whole life of the questioner, the same branch is skipped, and the same policy decides. The result is equal and the set-up is gone.

Now take bIgnoreQuestion false, canBringChanges false and warnOverwriteExistingShelves true. Today AskShelveOrCancel asks ShelveBeforeSwitchQuestion with the Shelve answer, whose label is obtained by passing true to the label method, and then the default Cancel. With the new lines AskUser creates the helper, obtains the Shelve label by passing the same true, and asks the same message with the same two answers in the same order. With canBringChanges true the message is ShelveOrBringPendingChangesQuestion and ShelveAndBring sits in the middle, as it does now.

The one internal difference on the prompt path is the order of preparation: the Cancel answer is now built before the message text is fetched and before the ShelveAndBring answer. These steps only look up texts and wrap values as far as the calls suggest, so the order should not be observable. What the user sees is settled by the argument order passed to Ask, and that does not move.

If the same questioner is asked twice, I want the second question to use the same helper, because the present field gives that guarantee and I would rather not rely on the helper being free of state. Hence the field stays, loses its readonly modifier and is filled behind a null check. There is no lock: a console prompt blocks on one user, and two threads asking through one questioner at once would make no sense with or without this. The comment on the field and the one at the top of the file have to say when the helper comes into being, since the present wording says it is built once per questioner.

A test should pin two things. With a recording printer and a reader that fails when read, a non-interactive questioner must return ShelveAndBring or Shelve according to canBringChanges and leave both console objects alone. In interactive mode, each of the four combinations of canBringChanges and warnOverwriteExistingShelves should produce the same message and choices as before, with Cancel as the default. The constructor signature and the interface method are unchanged, so the commands that create the questioner need no attention.

@@ -4,7 +4,8 @@
  * canBringChanges is true, and Cancel is the default. When shelved changes already exist, the
  * shelve option's label gets an extra overwrite notice, because a plain Shelve answer leads
  * PendingChangesBeforeSwitch to delete those changes. In non-interactive mode no prompt is shown
- * and an action is picked from canBringChanges alone.
+ * and an action is picked from canBringChanges alone. The console prompt helper is created only
+ * when a question is really asked, so commands that never ask do not pay for it.
  */
 using Codice.Client.BaseCommands;
 using Codice.Client.Common;
@@ -21,7 +22,8 @@
         internal CliShelvePendingChangesQuestioner(
             IConsolePrinter printer, IConsoleReader reader, bool bIgnoreQuestion)
         {
-            mUserMultipleChoiceAnswer = new UserMultipleChoiceAnswer(printer, reader);
+            mPrinter = printer;
+            mReader = reader;
             mbIgnoreQuestion = bIgnoreQuestion;
         }
 
@@ -35,9 +37,7 @@
             // On the interactive path, the set of choices depends only on canBringChanges.
             if (!mbIgnoreQuestion)
             {
-                return canBringChanges ?
-                    AskBringChangesOrShelveOrCancel(mUserMultipleChoiceAnswer, warnOverwriteExistingShelves) :
-                    AskShelveOrCancel(mUserMultipleChoiceAnswer, warnOverwriteExistingShelves);
+                return AskUser(canBringChanges, warnOverwriteExistingShelves);
             }
 
             // The non-interactive policy brings the changes when possible and otherwise just
@@ -52,47 +52,48 @@
         }
 
         /// <summary>
-        /// A two-choice prompt, Shelve or Cancel; the cancel label reuses the apply-shelveset
-        /// cancel text.
+        /// Shows the prompt and returns the chosen action. Shelve and the default Cancel are always
+        /// offered, and ShelveAndBring goes between them when canBringChanges is true. The cancel
+        /// label reuses the apply-shelveset cancel text. This is the only place that creates the
+        /// prompt helper.
         /// </summary>
-        static Commands.ShelvePendingChangesAction AskShelveOrCancel(
-            UserMultipleChoiceAnswer userAnswer,
+        Commands.ShelvePendingChangesAction AskUser(
+            bool canBringChanges,
             bool warnOverwriteExistingShelves)
         {
-            string message = BaseCommandsLocalization.GetString(
-                L10N.Name.ShelveBeforeSwitchQuestion);
+            if (mUserMultipleChoiceAnswer == null)
+                mUserMultipleChoiceAnswer = new UserMultipleChoiceAnswer(mPrinter, mReader);
 
-            var answer = userAnswer.Ask(message,
+            var shelveAnswer =
                 UserMultipleChoiceAnswer.Answer<Commands.ShelvePendingChangesAction>.Build(
                     Commands.ShelvePendingChangesAction.Shelve,
-                    GetShelveOrBringPendingChangesQuestionShelveOption(warnOverwriteExistingShelves)),
+                    GetShelveOrBringPendingChangesQuestionShelveOption(warnOverwriteExistingShelves));
+
+            var cancelAnswer =
                 UserMultipleChoiceAnswer.Answer<Commands.ShelvePendingChangesAction>.BuildDefault(
                     Commands.ShelvePendingChangesAction.Cancel,
-                    L10N.Name.ApplyShelvesetCancelOption));
+                    L10N.Name.ApplyShelvesetCancelOption);
 
-            return answer.Value;
-        }
+            if (!canBringChanges)
+            {
+                var shelveOrCancel = mUserMultipleChoiceAnswer.Ask(
+                    BaseCommandsLocalization.GetString(L10N.Name.ShelveBeforeSwitchQuestion),
+                    shelveAnswer,
+                    cancelAnswer);
 
-        /// <summary>
-        /// A three-choice prompt that adds ShelveAndBring between Shelve and the default Cancel.
-        /// </summary>
-        static Commands.ShelvePendingChangesAction AskBringChangesOrShelveOrCancel(
-            UserMultipleChoiceAnswer userAnswer,
-            bool warnOverwriteExistingShelves)
-        {
-            string message = BaseCommandsLocalization.GetString(
-                L10N.Name.ShelveOrBringPendingChangesQuestion);
+                return shelveOrCancel.Value;
+            }
 
-            var answer = userAnswer.Ask(message,
-                UserMultipleChoiceAnswer.Answer<Commands.ShelvePendingChangesAction>.Build(
-                    Commands.ShelvePendingChangesAction.Shelve,
-                    GetShelveOrBringPendingChangesQuestionShelveOption(warnOverwriteExistingShelves)),
+            var shelveAndBringAnswer =
                 UserMultipleChoiceAnswer.Answer<Commands.ShelvePendingChangesAction>.Build(
                     Commands.ShelvePendingChangesAction.ShelveAndBring,
-                    L10N.Name.ShelveOrBringPendingChangesQuestionShelveAndBringOption),
-                UserMultipleChoiceAnswer.Answer<Commands.ShelvePendingChangesAction>.BuildDefault(
-                    Commands.ShelvePendingChangesAction.Cancel,
-                    L10N.Name.ApplyShelvesetCancelOption));
+                    L10N.Name.ShelveOrBringPendingChangesQuestionShelveAndBringOption);
+
+            var answer = mUserMultipleChoiceAnswer.Ask(
+                BaseCommandsLocalization.GetString(L10N.Name.ShelveOrBringPendingChangesQuestion),
+                shelveAnswer,
+                shelveAndBringAnswer,
+                cancelAnswer);
 
             return answer.Value;
         }
@@ -112,9 +113,12 @@
         }
 
         /// <summary>
-        /// Shared by both prompts and built once per questioner from the printer and reader.
+        /// Null until the first question is asked, then kept for any later one. It always stays
+        /// null in non-interactive mode.
         /// </summary>
-        readonly UserMultipleChoiceAnswer mUserMultipleChoiceAnswer;
+        UserMultipleChoiceAnswer mUserMultipleChoiceAnswer;
+        readonly IConsolePrinter mPrinter;
+        readonly IConsoleReader mReader;
         readonly bool mbIgnoreQuestion;
 
         static readonly Codice.LogWrapper.ILog mLog = Codice.LogWrapper.LogManager.GetLogger("PendingChangesBeforeSwitch");
